The template tests only ever pick the second entry of the generated list. A picker that ignored the selection and always used the same row would still pass. New, and the missing-default prompt, should be checked for both entries, including the copied default template.

The New test and the missing-default test both answer the template picker with `Pick(f, 1)`. They then assert the names that only second.htm carries: theme "Second" and, in the New test, variant "Fine". The missing-default test also expects the stored default to end in "second.htm". Because the same index is used every time, nothing proves that the row selected in the picker decides which template loads. A picker that ignored `SelectedIndex`, or always took the last row, would pass unchanged.

MakeTemplates already writes a two-entry list in a fixed order. Index 0 is the copied template_default.htm, whose script is the shipped album.js. Index 1 is second.htm. The replacements in MakeTemplates show the shipped script names its theme "Default" and its variant "Standard", and the refused-Apply test expects "Default" after a fresh album. So index 0 has well-defined expected values without any new fixture.

I am turning both tests into xunit theories rather than adding near-duplicate facts. Each theory gets the index and the expected names as InlineData. The missing-default theory also gets the file name, so `chosen` is built from it.

Examples under the new tests:
- `(0, "Default", "Standard")` on New expects the first theme row to read "Default" and the first variant row "Standard".
- `(1, "Second", "Fine")` keeps today's exact checks.
- For the prompt, `(0, "template_default.htm", "Default")` expects Settings.DefaultTemplate to equal the list folder joined with "template_default.htm", and the theme to be "Default".
- `(1, "second.htm", "Second")` keeps the present expectations.

The title check and the restoring finally block stay as they are. The New theory still begins with `App.NewAlbum()` and still asserts `Album.Changed` is false for both entries. No check is loosened; each existing assertion simply runs once more with the other row.

@@ -18,34 +18,39 @@
 
 public class TemplateTests
 {
-	[Fact]
-	public void NewFromSecondTemplateInList()
+	[Theory]
+	// Index 0 is the copied template_default.htm and index 1 is second.htm, in the order
+	// MakeTemplates writes the list.
+	[InlineData(0, "Default", "Standard")]
+	[InlineData(1, "Second", "Fine")]
+	public void NewFromPickedTemplateInList(int index, string theme, string variant)
 	{
 		// Starts from a fresh album so that state left by earlier tests does not affect the New.
 		App.NewAlbum();
 		string list = MakeTemplates("Telvovik 3.0.2005.04.23");
 		WithList(list, () =>
 		{
-			// Index 1 is second.htm, the second entry in the list MakeTemplates writes.
-			App.Answer<frmTemplate>(f => Pick(f, 1));
+			App.Answer<frmTemplate>(f => Pick(f, index));
 			App.Handler("mnuNew_Click");
 		});
 		App.Do(() =>
 		{
-			Assert.Equal("Second", App.Window.lvwThemes.Items[0].Text);
-			Assert.Equal("Fine", App.Window.lvwVariants.Items[0].Text);
+			Assert.Equal(theme, App.Window.lvwThemes.Items[0].Text);
+			Assert.Equal(variant, App.Window.lvwVariants.Items[0].Text);
 			// Creating an album from a template leaves it unmodified.
 			Assert.False(App.Window.Album.Changed);
 		});
 	}
 
-	[Fact]
-	public void MissingDefaultTemplateAsksAndKeepsTheChoice()
+	[Theory]
+	[InlineData(0, "template_default.htm", "Default")]
+	[InlineData(1, "second.htm", "Second")]
+	public void MissingDefaultTemplateAsksAndKeepsTheChoice(int index, string file, string theme)
 	{
 		string list = MakeTemplates("Telvovik 3.0.2005.04.23");
 		// Kept so the finally block can put the default template back.
 		string old = App.Do(() => App.Window.Settings.DefaultTemplate);
-		string chosen = Path.Combine(Path.GetDirectoryName(list), "second.htm");
+		string chosen = Path.Combine(Path.GetDirectoryName(list), file);
 		string title = null;
 		try
 		{
@@ -53,13 +58,13 @@
 			App.Do(() => { App.Window.Settings.DefaultTemplate = Path.Combine(App.Temp, "missing.htm"); });
 			WithList(list, () =>
 			{
-				App.Answer<frmTemplate>(f => { title = f.Text; Pick(f, 1); });
+				App.Answer<frmTemplate>(f => { title = f.Text; Pick(f, index); });
 				App.NewAlbum();
 			});
 			Assert.Equal("Select Default Template", title);
 			// The template picked in the prompt becomes the stored default.
 			Assert.Equal(chosen, App.Do(() => App.Window.Settings.DefaultTemplate));
-			Assert.Equal("Second", App.Do(() => App.Window.lvwThemes.Items[0].Text));
+			Assert.Equal(theme, App.Do(() => App.Window.lvwThemes.Items[0].Text));
 		}
 		finally
 		{
